On the reboot page, a failure to add or remove the restart task currently breaks the user's choice. If removal fails on Cancel, the window does not close. If adding fails on Reboot, the reboot is never requested. Nothing on this page explains what went wrong.

Cancel and Reboot should both run to their end even when the restart task cannot be changed. The failure should be written to the engine log as an error. The user should also get a warning that says, in plain words, what it means for them after the next restart. Behaviour when nothing fails must stay as it is.

The page has two ways out, and each may touch the restart task first. Cancel calls RemoveRestartTask when AddBundleToScheduler is false, then logs the choice and closes the window. Reboot calls AddRestartTask when AddBundleToScheduler is true, then records the reboot request on Main and closes. Neither call has any protection, so the steps that matter most to the user depend on a piece of housekeeping that comes before them.

Changing a scheduled task can fail for reasons this page does not control, such as missing rights, a stopped service or a policy. I have not confirmed how RemoveRestartTask and AddRestartTask report trouble, and that still has to be checked in Main. If they throw, the exception leaves the click handler at once. If they swallow their own errors, the new handling simply never runs and does no harm.

Take Cancel with AddBundleToScheduler false, and suppose RemoveRestartTask throws an UnauthorizedAccessException with the message "Access is denied." Under the present lines, the "UI: Reboot later page, Cancel." entry is never written and Close is never reached. The user pressed Cancel and the page either stays up or the whole process probably falls over, depending on what sits above the handler. With the new lines the exception is caught, an error entry beginning "UI: Reboot later page, removing the restart task failed: " goes to the log, a warning appears, and then the usual Cancel entry and Close follow.

Reboot with AddBundleToScheduler true is the mirror case. If AddRestartTask throws today, the reboot request is never recorded, so the user asks for a restart and does not get one. Afterwards the error entry says "adding the restart task failed", the user sees a warning, and the handler carries on to record the request and close. Because the message box blocks until it is dismissed, the user can read it before the window goes away and before the reboot is requested.

I considered stopping on the page after a failed add, so that the user could try again. That would turn the return value and the state of the buttons into open questions, since the handler would end without closing, and a failure caused by missing rights would most likely just repeat. Asking whether to reboot anyway has the same difficulty. The install needs the restart whether or not it can resume by itself, so finishing the chosen action and saying what the user must do by hand is the smaller and more predictable step.

Logging alone would not be enough. After a failed add, the user has to start Setup again after the restart, and nobody reads an engine log to find that out. After a failed removal, Setup may start unexpectedly at a later restart. These are different consequences, so each has its own text, kept in a constant beside the scheduling field. The removal text says "may", because the page does not know whether a task was actually left behind. The exception's own message follows the plain explanation, so support staff have something to go on even from a screenshot.

I catch Exception rather than a list of types. The page does not know which scheduling mechanism Main uses, and a wrong guess would leave the same hole open for whatever type was missed. The breadth is acceptable because each try block holds exactly one call, so nothing else on the page can be hidden by it, and the whole exception, stack included, goes to the log at LogLevel.Error. Both catches share one small reporting method, so that the log entry and the warning cannot drift apart between the two buttons.

When the task calls succeed, or are skipped because of AddBundleToScheduler, no catch is entered and no new message or log entry appears. The condition on each button is unchanged: Cancel still leaves the task alone when scheduling was requested, and Reboot still adds it only then. One difference for whoever invokes the handlers is that an exception from these two calls no longer reaches them. The comment at the top of the file describes both paths, so it needs a sentence about failure, and the comment in the Cancel handler needs the same.

A test should make each task call throw in turn and check that the window still closes, that the reboot request is still recorded on the Reboot path, and that one error entry names the right action. It should also check that the success paths write no error entry. The message box makes this awkward to automate, so a manual run under an account without rights to change scheduled tasks is probably the practical way to look at the two warnings.

@@ -2,7 +2,9 @@
  * Offers a reboot now or later once the install needs a restart. The Reboot button adds a restart
  * task if AddBundleToScheduler is set, sets Main.DoAReboot to Reboot and closes the window. The
  * Cancel choice removes the restart task unless AddBundleToScheduler is set, then closes the
- * window. Both paths log the choice through the engine.
+ * window. Both paths log the choice through the engine. If the restart task cannot be added or
+ * removed, the failure is logged as an error, the user is warned, and the chosen path still runs
+ * to its end.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using PipesimBundleUI;
@@ -21,6 +23,20 @@
         /// on Reboot and whether it is kept on Cancel.
         /// </summary>
         private bool _AddBundleToScheduler;
+
+        /// <summary>
+        /// Warning for the user when the restart task could not be added on Reboot.
+        /// </summary>
+        private const string AddTaskFailedText =
+            "Setup could not be scheduled to continue after the restart. "
+            + "Please start Setup again yourself once Windows has restarted.";
+
+        /// <summary>
+        /// Warning for the user when the restart task could not be removed on Cancel.
+        /// </summary>
+        private const string RemoveTaskFailedText =
+            "The scheduled restart task of Setup could not be removed. "
+            + "Setup may start by itself the next time Windows restarts.";
 
         public bool AddBundleToScheduler {
             get => _AddBundleToScheduler;
@@ -45,9 +61,14 @@
         public bool RetryButton_Click(object sender, RoutedEventArgs e) {
 
             // If scheduling was requested, the task is left in place; otherwise it is removed
-            // before the window closes.
+            // before the window closes. A removal that fails is reported, and the window still
+            // closes.
             if (!AddBundleToScheduler) {
-                MainWindow.Main.RemoveRestartTask();
+                try {
+                    MainWindow.Main.RemoveRestartTask();
+                } catch (Exception ex) {
+                    ReportTaskFailure("removing", RemoveTaskFailedText, ex);
+                }
             }
 
             MainWindow.Engine.Log(LogLevel.Standard, "UI: Reboot later page, Cancel.");
@@ -57,8 +78,14 @@
 
         public bool CommandButton_Click(object sender, RoutedEventArgs e) {
 
+            // The install needs the reboot even if it cannot resume by itself afterwards, so a
+            // task that cannot be added is reported and the reboot goes ahead.
             if (AddBundleToScheduler) {
-                MainWindow.Main.AddRestartTask();
+                try {
+                    MainWindow.Main.AddRestartTask();
+                } catch (Exception ex) {
+                    ReportTaskFailure("adding", AddTaskFailedText, ex);
+                }
             }
 
             // The reboot request is recorded on Main before the window closes; this page does not
@@ -67,6 +94,19 @@
             MainWindow.Engine.Log(LogLevel.Standard, "UI: Reboot later page, doing a reboot");
             MainWindow.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Logs a failed change to the restart task in full and warns the user what it means.
+        /// Returns once the user has dismissed the warning.
+        /// </summary>
+        private void ReportTaskFailure(string action, string userText, Exception ex) {
+            MainWindow.Engine.Log(LogLevel.Error,
+                "UI: Reboot later page, " + action + " the restart task failed: " + ex);
+
+            MessageBox.Show(
+                userText + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Setup", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public string PageTitle { get; set; }
